A filter's mode can only be changed by assigning one specific mode value, so a view has to offer the full list and the user has to open it for every change. There is no way to bind a key or a small pair of buttons to "next mode" and "previous mode". Let a filter be stepped forwards and backwards through its supported modes, wrapping round at both ends. Views should also be able to show which mode each step leads to, and to tell when there is nothing to step to. Choosing a mode directly must keep working as it does now.

The mode of a filter is held in `_selectedMode` and changed through the `SelectedMode` setter. That setter takes a concrete mode string, refuses one that is not in `SupportedModes`, and then hands the old and new values to `OnSelectedModeChanged`. For a drop-down this is enough, because the drop-down already has the string the user picked. For a key binding or an arrow button it is not, because those controls only know a direction.

Whoever wants such a control today has to find the current mode in the list, work out its neighbour, handle both ends, and assign the result. That arithmetic belongs next to `SupportedModes` and `_selectedMode`, since this base class owns both the contract of the list and the current choice. Putting it in the base also means every filter type gets it at once, whatever its modes are.

I want three things visible to a view: the mode the forward step leads to, the mode the backward step leads to, and whether stepping leads anywhere at all. On top of that come two commands that perform the steps. The file already exposes removal as an `ICommand` backed by a `GenericCommand<Object>` field, so I follow that shape and do not introduce a second style of command.

One alternative is a settable index beside `SelectedMode`. I decide against it because it gives two writable ways to express the same state, and the view would still need to do the wrapping. Another is a single method taking an arbitrary offset. That is more general than anything a button needs, and it leaves the meaning of a large offset to be explained. Two directions, each with a name for its target, cover the need.

The step must go through the `SelectedMode` setter and not write `_selectedMode` itself. `StringFilterVM` overrides `OnSelectedModeChanged` and calls the base version from it, so a direct write to the field would skip whatever that override does. Through the setter, stepping to a mode is exactly the same act as picking it from a list, with the same check and the same callback.

Take a filter whose modes are "contains", "equals" and "starts with", with "equals" selected. At present the only way on is to assign "starts with" by value. With the new members, `NextMode` reads "starts with" and `PreviousMode` reads "contains", and executing `NextModeCommand` assigns "starts with". From there the index is 2, so the forward target is (2 + 1 + 3) % 3, which is 0, and `NextMode` becomes "contains".

The backward direction needs the extra list length in that sum. From "contains" at index 0 the step is -1, and in C# the remainder of -1 by 3 is -1, which would be an invalid index. With the length added the sum is 2, and 2 % 3 is 2, so `PreviousMode` is "starts with". Since the step is only ever 1 or -1, adding the length once is sufficient.

Short lists need a decision. With no modes there is no target, so both properties are null. With exactly one mode that is already selected, wrapping would land on the same mode and run the change callback for no change, so I treat that as no target as well. `CanStepModes` is then simply whether `NextMode` is non-null, and a step without a target does nothing.

A filter may also have no recognised mode selected, in which case `IndexOf` gives -1. Going forward from there should start at the first mode and going backward at the last. Left to the plain sum, the backward step on three modes would give (-1 - 1 + 3) % 3, which is 1, the middle of the list, and that makes no sense to a user. So I handle the unselected case on its own, before the single-mode case, so that a lone unselected mode can still be reached.

The view has to learn that the targets moved. `OnSelectedModeChanged` in the base stores the new mode and raises the notification for `SelectedMode`, so that is the place to raise the three others too. It covers direct assignment, stepping, and settings restored through `FilterSetting`, which assigns `filter.SelectedMode`. Existing listeners to `SelectedMode` still get their notification first, and the extra names only matter to views that bind to them.

There is one limit here. `_selectedMode` is protected, so a subclass can assign it without going through the callback. The targets are computed on each read, so a step is still correct in that case, but a bound label would not refresh until the next real change. A subclass probably only does this while constructing itself, before any view is bound, so I accept it.

Another thing to check is modes that need more input when chosen. A text filter mode may well ask the user for something as soon as it is selected, and stepping over it would then trigger that question just as picking it does. I think that is the honest behaviour, because skipping such a mode silently would make it unreachable from the buttons. If an override declines a mode, a further step the same way tries it again, while the other direction still leads out.

The comment on `SupportedModes` needs a word as well. So far it says the modes are unique and what each one stands for, but nothing about order. Stepping makes the order meaningful, so an implementer should know that the list is walked as given. Uniqueness matters too: `IndexOf` finds the first match, so a repeated entry would trap the forward step in a loop before the rest of the list.

A test should use a small subclass with three fixed modes and check forward and backward from each position, including both wraps. It should then check an empty list, a single selected mode and a single unselected mode, and confirm that the callback does not run when there is no target. Finally, it should assert that one step raises notifications for `SelectedMode`, `NextMode`, `PreviousMode` and `CanStepModes`, and that assigning an unsupported mode still throws and leaves the current mode in place.

@@ -13,6 +13,10 @@
     /// <summary>
     /// A view-model for a filter on a particular column. This can contain the search criteria for the filter. 
     /// </summary>
+    /// <remarks>
+    /// The filtering mode can be chosen directly through SelectedMode, or stepped through
+    /// one mode at a time with NextModeCommand and PreviousModeCommand.
+    /// </remarks>
     public abstract class FilterVM : BaseVM
     {
         protected string _selectedMode;
@@ -20,10 +24,13 @@
         private string _errorMessage;
 
         private GenericCommand<Object> _removeCommand;
+        private GenericCommand<Object> _nextModeCommand;
+        private GenericCommand<Object> _previousModeCommand;
 
         /// <summary>
         /// The unique modes for this filter. Each mode corresponds to a particular method
-        /// of filtering a column (ie. containing, equals, etc)
+        /// of filtering a column (ie. containing, equals, etc). The order of the list is also
+        /// the order in which the modes are stepped through.
         /// </summary>
         public abstract List<String> SupportedModes { get; }
 
@@ -59,6 +66,33 @@
         }
 
         /// <summary>
+        /// The mode that a step forwards leads to. After the last supported mode this is the
+        /// first one again. Null if there is no other mode to step to.
+        /// </summary>
+        public string NextMode
+        {
+            get { return GetNeighbouringMode(1); }
+        }
+
+        /// <summary>
+        /// The mode that a step backwards leads to. Before the first supported mode this is the
+        /// last one again. Null if there is no other mode to step to.
+        /// </summary>
+        public string PreviousMode
+        {
+            get { return GetNeighbouringMode(-1); }
+        }
+
+        /// <summary>
+        /// If there is a mode to step to. Views can use this to hide or disable the controls
+        /// for stepping through the modes.
+        /// </summary>
+        public bool CanStepModes
+        {
+            get { return NextMode != null; }
+        }
+
+        /// <summary>
         /// Callback when the selected mode has changed.
         /// </summary>
         /// <param name="previousSelectedMode"></param>
@@ -67,6 +101,11 @@
         {
             _selectedMode = newSelectedMode;
             OnPropertyChanged("SelectedMode");
+
+            // The neighbours are relative to the selected mode, so they change along with it.
+            OnPropertyChanged("NextMode");
+            OnPropertyChanged("PreviousMode");
+            OnPropertyChanged("CanStepModes");
         }
 
         /// <summary>
@@ -133,6 +172,45 @@
             OnAddFilePath?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Finds the mode next to the selected one, wrapping round at both ends of SupportedModes.
+        /// </summary>
+        /// <param name="step">1 for the following mode, -1 for the preceding mode.</param>
+        /// <returns>The neighbouring mode, or null if there is no other mode.</returns>
+        private string GetNeighbouringMode(int step)
+        {
+            List<String> modes = SupportedModes;
+            if (modes.Count == 0)
+            {
+                return null;
+            }
+
+            int current = modes.IndexOf(_selectedMode);
+            if (current < 0)
+            {
+                // Nothing is selected yet: enter the list at the end that the step comes from.
+                return step > 0 ? modes[0] : modes[modes.Count - 1];
+            }
+
+            if (modes.Count == 1)
+            {
+                return null;
+            }
+
+            // Adding the count keeps the index positive when stepping back from the first mode.
+            return modes[(current + step + modes.Count) % modes.Count];
+        }
+
+        private void StepToMode(string mode)
+        {
+            // Going through SelectedMode keeps a step identical to choosing the mode directly,
+            // including the change callback of the subclasses.
+            if (mode != null)
+            {
+                SelectedMode = mode;
+            }
+        }
+
         private void RequestRemove()
         {
             // With no subscriber the request is dropped silently.
@@ -161,6 +239,46 @@
                 }
 
                 return _removeCommand;
+            }
+        }
+
+        /// <summary>
+        /// Command for selecting the mode given by NextMode. Does nothing if there is none.
+        /// </summary>
+        public ICommand NextModeCommand
+        {
+            get
+            {
+                if (_nextModeCommand == null)
+                {
+                    _nextModeCommand = new GenericCommand<Object>(delegate (Object param)
+                    {
+                        this.StepToMode(NextMode);
+                    }
+                    , null, true);
+                }
+
+                return _nextModeCommand;
+            }
+        }
+
+        /// <summary>
+        /// Command for selecting the mode given by PreviousMode. Does nothing if there is none.
+        /// </summary>
+        public ICommand PreviousModeCommand
+        {
+            get
+            {
+                if (_previousModeCommand == null)
+                {
+                    _previousModeCommand = new GenericCommand<Object>(delegate (Object param)
+                    {
+                        this.StepToMode(PreviousMode);
+                    }
+                    , null, true);
+                }
+
+                return _previousModeCommand;
             }
         }
 
